The mega bullet's explosion grows by a per-frame lerp, so how fast it reaches full size depends on the frame rate. It also shares one timer with the fuse, so a bullet that explodes on contact late in its fuse balloons almost at once. Only fuse explosions play the atomic bomb sound; contact explosions are silent. Calling Bomb during an explosion puts the unexploded sprite back. Explosions should grow at the same speed on any frame rate, start from scratch however they are triggered, always sound once, keep the exploded look, and always end.

Today an explosion is driven from Update. Each frame it stores the current localScale in m_StartScale and sets the scale to Vector3.Lerp(current, current × m_ScaleFactor, currentTime). Lerp clamps its third argument to the range 0 to 1, so while currentTime is below 1 the scale is multiplied by 1 + (m_ScaleFactor − 1) × currentTime each frame. Once currentTime passes 1 it is multiplied by the full m_ScaleFactor. The growth compounds once per frame, so the number of frames matters and not only the time that has passed.

With the values the pool sets up (m_ScaleFactor 1.2, megaBulletSize 1.5, starting scale 0.135), a rough estimate gives about 38 frames, or 0.63 seconds, to pass 1.5 at 60 frames per second. At 30 frames per second the same code needs about 28 frames, over 0.9 seconds. The explosion's timing and reach depend on the machine, which is wrong for something that deals damage by overlapping other objects.

The second cause is that currentTime serves both phases. When the fuse expires, Update sets currentTime to 0 before calling Explode, so that path starts growth from zero. The other caller is the health code. On a hit it calls Explode on the bullet and then subtracts bulletDamage. That path never resets the timer. If CountDown ran and 0.9 seconds of the fuse have passed, the first explosion frame already multiplies by about 1.18, and a few frames later by the full 1.2. A late contact explosion therefore flashes to full size much faster than an early one.

The sound has the same split. sfxController.Play(atomicBomb) sits in the fuse branch of Update, after Explode, so a contact explosion makes no sound. Bomb also sets the sprite to regoBomb without checking anything. If it runs after the bullet has exploded, the growing doughnut turns back into the unexploded bomb sprite.

I want explosion state to belong to the explosion. Explode becomes the single place where an explosion begins. The first time it runs it picks the exploded sprite, sets exploding, zeroes a dedicated explodeTime, records the current scale in m_StartScale and plays atomicBomb. The early return when exploding is already true stays, so repeated hits add no second sound and do not restart the growth. The fuse branch of Update now only counts down and calls Explode.

For the growth I compute the scale in closed form instead of compounding per frame. A new private Grow method adds the frame's deltaTime to explodeTime and sets the scale to m_StartScale × Mathf.Pow(m_ScaleFactor, explodeTime / growthStep). growthStep is a new public field defaulting to 0.05 seconds. m_ScaleFactor keeps its meaning as a growth multiplier, now applied once per growthStep of real time instead of once per frame.

Because the scale depends only on elapsed time, 60 and 30 frames per second give the same size at the same moment. Only the last frame may overshoot the threshold by a different amount. m_StartScale already existed for this purpose; it now holds the explosion's starting scale instead of being overwritten every frame.

Worked through with the pool's values: 1.5 / 0.135 is about 11.1 and ln 11.1 / ln 1.2 is about 13.2, so the x scale passes 1.5 after about 13.2 steps, or 0.66 seconds. That is close to today's 60 frames per second behaviour, so the feel on a typical machine barely changes. For a bomb, 4 / 0.135 is about 29.6, giving about 18.6 steps or 0.93 seconds. A contact explosion late in the fuse now takes those same times, because explodeTime starts at zero in Explode whatever currentTime holds.

I considered keeping the Lerp and scaling its parameter by deltaTime. But the Lerp parameter is the accumulated time, not a per-frame rate, so turning that into something frame-independent means redefining the curve anyway. The closed-form power is easier to reason about and to test. I also considered a fixed-timestep loop that replays the old per-frame multiplier at a nominal 60 Hz. That keeps the old shape but adds a loop and a hidden constant for no real benefit.

The edge cases are about whether an explosion can end. If m_ScaleFactor is 1 or less, the x scale never passes realSize and the object stays active forever. That is already true today, since the Lerp can only shrink or hold the scale. A zero or negative growthStep would divide by zero, and a non-positive factor could produce NaN, which never compares greater than realSize. So Grow clamps growthStep to a tiny positive minimum, and a public maxExplosionTime, defaulting to 3 seconds, deactivates the bullet once explodeTime exceeds it. For a growing factor the pool's explosions finish well before that limit, so it only catches degenerate settings. A very large exponent makes Pow return infinity, which compares greater than realSize and ends the explosion, which is the intended result. Pause handling stays as it is: Grow is only called inside the !paused branch, so explodeTime freezes with the game.

OnEnable must now reset explodeTime and set m_StartScale to the freshly reset 0.135 scale alongside the other flags, so a pooled instance never carries the previous explosion's clock. Bomb sets doughnutBomb when exploding is already true and regoBomb otherwise. realSize still switches to bombSize either way, so a bomb called mid-explosion keeps growing toward the larger size. The pool setup stays valid: it sets m_ScaleFactor and the other existing fields, and the two new fields have initialisers that AddComponent applies. The header comment and the comment that explained the per-frame lerp are updated, since both would otherwise describe the old growth.

A test should pin down that after the same total time, the scale is the same whether it is fed as many small deltas or a few large ones. It should check that Explode called from outside with a non-zero fuse timer starts growth from the current scale, and that the atomicBomb clip is played exactly once when Explode is called twice. Further checks: Bomb after Explode leaves doughnutBomb showing; a factor of 1 still deactivates once maxExplosionTime passes; and a re-enabled instance starts a second explosion from 0.135 with a zero explodeTime.

@@ -1,7 +1,9 @@
 /*
  * A bullet that starts its timer when CountDown is called and explodes after timerLength seconds.
- * On exploding it drops its Rigidbody2D, switches to the exploded sprite, and grows each frame
- * until its x scale passes megaBulletSize, or bombSize if Bomb was called, then deactivates.
+ * On exploding, whether from the timer or from an outside call to Explode, it drops its
+ * Rigidbody2D, switches to the exploded sprite, plays the explosion sound once and grows at a
+ * frame-rate independent rate until its x scale passes megaBulletSize, or bombSize if Bomb was
+ * called, then deactivates. An explosion that cannot reach its size ends after maxExplosionTime.
  * OnEnable resets the flags, scale and sprite and re-adds a trigger Rigidbody2D when an earlier
  * explosion removed it, so pooled instances can be reused. PauseGame freezes both the timer and
  * the growth.
@@ -25,8 +27,15 @@
     public Sprite doughnutBomb;
     public Sprite regoBomb;
 
+    // Scale the explosion started from and seconds it has been growing.
     private Vector3 m_StartScale;
+    private float explodeTime;
+    // The explosion's scale is multiplied by m_ScaleFactor every growthStep seconds,
+    // independent of frame rate.
     public float m_ScaleFactor;
+    public float growthStep = 0.05f;
+    // Safety limit so an explosion that can never reach its size still ends.
+    public float maxExplosionTime = 3f;
 
     public int bulletDamage;
 
@@ -47,7 +56,9 @@
         exploding = false;
         start = false;
         currentTime = 0;
+        explodeTime = 0;
         gameObject.transform.localScale = new Vector3(0.135f, 0.135f, 1);
+        m_StartScale = gameObject.transform.localScale;
         if(rigidbody2D == null) {
             AddRigidbody();
         }
@@ -60,19 +71,10 @@
                 if(currentTime > timerLength) {
                     currentTime = 0;
                     Explode();
-                    sfxController.Play(atomicBomb);
                 }
             }
             if(exploding) {
-                currentTime += Time.deltaTime;
-                m_StartScale = gameObject.transform.localScale;
-                // m_StartScale is re-read every frame, so each step lerps from the current scale
-                // toward current × m_ScaleFactor by the rising currentTime; with a factor of 2 and
-                // currentTime 0.5, the scale grows 1.5 times that frame.
-                gameObject.transform.localScale = Vector3.Lerp(transform.localScale, m_StartScale * m_ScaleFactor, currentTime);
-                if(gameObject.transform.localScale.x > realSize) {
-                    DestroyObject();
-                }
+                Grow(Time.deltaTime);
             }
         }
 	}
@@ -80,7 +82,11 @@
     public void Bomb() {
         realSize = bombSize;
         daBomb = true;
-        spriteRenderer.sprite = regoBomb;
+        if(exploding) {
+            spriteRenderer.sprite = doughnutBomb;
+        } else {
+            spriteRenderer.sprite = regoBomb;
+        }
     }
 
     public void Explode() {
@@ -95,6 +101,11 @@
             spriteRenderer.sprite = doughnut;
         }
         exploding = true;
+        // The explosion keeps its own clock so a fuse that was already running does not
+        // make a contact explosion grow faster.
+        explodeTime = 0;
+        m_StartScale = gameObject.transform.localScale;
+        sfxController.Play(atomicBomb);
     }
 
     public void AddRigidbody() {
@@ -107,6 +118,20 @@
         gameObject.SetActive(false);
     }
 
+    // Grows the explosion by elapsed seconds. The scale is computed from the scale the
+    // explosion started at and the total time spent growing, so the same time gives the
+    // same size whatever the frame rate. With m_ScaleFactor 1.2 and growthStep 0.05, a
+    // scale of 0.135 passes 1.5 after about 0.66 seconds.
+    private void Grow(float elapsed) {
+        explodeTime += elapsed;
+        float steps = explodeTime / Mathf.Max(growthStep, 0.0001f);
+        float growth = Mathf.Pow(m_ScaleFactor, steps);
+        gameObject.transform.localScale = m_StartScale * growth;
+        if(gameObject.transform.localScale.x > realSize || explodeTime > maxExplosionTime) {
+            DestroyObject();
+        }
+    }
+
     public void CountDown() {
         start = true;
     }
